The company table can only be read by position, and each row exposes only its name. Code that needs a company by its ID, or by its Cuit, has to build a filter expression by hand, escape quotes itself and cast the untyped rows it gets back. It also has to read the Cuit by column name as an untyped object.

The typed table should offer direct lookup of a company by ID and by Cuit, returning a typed row or nothing. The row should expose its Cuit, with a way to check for a missing value first, the same as Nombre.

Today the typed table has two ways in. The positional indexer returns the row at an index as an `EmpresasRow`. Each row has one typed member, `Nombre`, which reads through `Documento.Valor<string>`, so a DBNull name turns into a `StrongTypingException`. Everything else on the table goes through the untyped `DataTable` surface. The constructor declares `IDEmpresa` as the primary key, yet the class never uses that key for lookups.

The gap shows in how the program reads companies. The carta de porte form looks a company up by Cuit with `Empresas.Select("Cuit='" + EscaparComillas(Cuit) + "'")`. That gives back a plain `DataRow[]`, and the caller has to index into it and read columns by name. It depends on a quoting helper that lives outside this class, and a forgotten call to that helper breaks the filter expression. Lookups by ID have the same problem, even though the primary key already gives a direct and exact way to do them.

I want three additions, all in this file. First, the table gets a lookup by ID that returns an `EmpresasRow` or null. Second, it gets a lookup by Cuit that also returns an `EmpresasRow` or null. Third, the row gets a typed `Cuit` property and an `IsCuitNull` check, so callers can stay on the typed surface.

For the ID lookup, `Rows.Find` is the obvious tool, because the primary key is set in the constructor. `Rows.Find` returns null when no row matches, so the method casts that result and returns it unchanged. The cast always holds, for the same reason the indexer's cast holds: `NewRowFromBuilder` creates every row as an `EmpresasRow`.

For the Cuit lookup, I could route through `Select` with a built expression. That would bring back the quoting problem I am trying to remove, so I walk `Rows` directly and compare strings instead. Three details matter in that loop. Rows that are marked deleted are still in `Rows`, and reading a column from them throws, so the loop skips them. Rows whose Cuit is DBNull are skipped rather than cast. Cuit carries no unique constraint, so I return the first match in row order.

To stay close to what `Select` callers get today, the comparison honours the table's `CaseSensitive` and `Locale` through `string.Compare`. A null argument returns null and never reaches the comparison. I do not change the carta de porte form's existing `Select` call here. The new lookup is an option next to it, not a replacement.

To avoid looking the column up by name on every row, the constructor keeps the `DataColumn` that `Columns.Add("Cuit", ...)` returns, in a private field. The constructor already uses that return value for the key column, so this matches the existing style. The table exposes the column through a read-only `CuitColumn` property, which `IsCuitNull` on the row also uses. The column names, the column order, the key and the table name all stay as they are. This matters because callers fill the table with `SELECT * FROM Empresas` and several bind to it by name.

The row's `Cuit` property mirrors `Nombre` exactly. It calls `Documento.Valor<string>(this, "Cuit")`, so a DBNull Cuit throws `StrongTypingException` naming the column and the table. Because of that, `IsCuitNull` exists so callers can check before reading. The new comments say this, and the header comment at the top of the file gets a sentence describing the new lookups.

Here is an example. Take a table filled with two rows: (1, "AGRO SRL", Cuit "30-111") and (2, "SUR SA", Cuit DBNull). Today, getting row 1 by Cuit takes `Select("Cuit='30-111'")`, which returns a one-element `DataRow[]`, and then `rows[0]["Nombre"]` as an object. With the change, `FindByCuit("30-111")` returns the typed row 1, so `.Nombre` is "AGRO SRL". `FindByCuit("30-999")` returns null, and row 2 is skipped rather than failing. `FindByIDEmpresa(2)` returns the row whose `Nombre` is "SUR SA", and `FindByIDEmpresa(7)` returns null. On row 2, `IsCuitNull()` is true and reading `Cuit` throws `StrongTypingException`. On row 1, `Cuit` is "30-111".

Tests should pin these cases down. `FindByIDEmpresa` should cover both a hit and a miss. `FindByCuit` should cover a hit, a miss, a null argument, a row with a DBNull Cuit, and a deleted row that has the same Cuit, which must not be returned. With the default `CaseSensitive` of false, a Cuit that differs only in letter case should still match. For `Cuit` and `IsCuitNull`, a test should confirm the throw on DBNull and the value otherwise. The existing test that lists names in order should still pass unchanged, since neither the columns nor the `Nombre` property change.

@@ -1,7 +1,9 @@
 /*
  * A DataSet with one Empresas table keyed by the integer IDEmpresa and followed by nine string
  * columns. Rows are read by position through the indexer as EmpresasRow. Its Nombre property reads
- * through Documento.Valor, so it throws StrongTypingException when the field is DBNull.
+ * through Documento.Valor, so it throws StrongTypingException when the field is DBNull. Rows can
+ * also be looked up by IDEmpresa through the primary key and by Cuit, and the row exposes its Cuit
+ * the same way it exposes Nombre.
  */
 namespace TeldeNex.Documentos
 {
@@ -32,6 +34,16 @@
         ///</summary>
         public partial class EmpresasDataTable : global::System.Data.DataTable
         {
+            private global::System.Data.DataColumn columnCuit;
+
+            public global::System.Data.DataColumn CuitColumn
+            {
+                get
+                {
+                    return this.columnCuit;
+                }
+            }
+
             public EmpresasDataTable()
             {
                 this.TableName = "Empresas";
@@ -41,7 +53,7 @@
                 // NoNullAllowedException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { this.Columns.Add("IDEmpresa", typeof(int)) };
                 this.Columns.Add("Nombre", typeof(string));
-                this.Columns.Add("Cuit", typeof(string));
+                this.columnCuit = this.Columns.Add("Cuit", typeof(string));
                 this.Columns.Add("DomicilioReal", typeof(string));
                 this.Columns.Add("LocalidadReal", typeof(string));
                 this.Columns.Add("ProvinciaReal", typeof(string));
@@ -59,6 +71,34 @@
                     // NewRowFromBuilder builds every row as an EmpresasRow.
                     return ((EmpresasRow)(this.Rows[index]));
                 }
+            }
+
+            public EmpresasRow FindByIDEmpresa(int idEmpresa)
+            {
+                // Uses the primary key; returns null when no row has that ID.
+                return ((EmpresasRow)(this.Rows.Find(idEmpresa)));
+            }
+
+            public EmpresasRow FindByCuit(string cuit)
+            {
+                // Returns the first row whose Cuit matches, honouring CaseSensitive and Locale like
+                // Select does, or null. Deleted rows and rows with a DBNull Cuit are skipped.
+                if (cuit == null)
+                {
+                    return null;
+                }
+                foreach (global::System.Data.DataRow row in this.Rows)
+                {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(this.columnCuit))
+                    {
+                        continue;
+                    }
+                    if (string.Compare((string)row[this.columnCuit], cuit, !this.CaseSensitive, this.Locale) == 0)
+                    {
+                        return ((EmpresasRow)(row));
+                    }
+                }
+                return null;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -91,6 +131,20 @@
                     return Documento.Valor<string>(this, "Nombre");
                 }
             }
+
+            public string Cuit
+            {
+                get
+                {
+                    // Like Nombre, a DBNull ends in StrongTypingException; check IsCuitNull first.
+                    return Documento.Valor<string>(this, "Cuit");
+                }
+            }
+
+            public bool IsCuitNull()
+            {
+                return this.IsNull(((EmpresasDataTable)(this.Table)).CuitColumn);
+            }
         }
     }
 }
